The manager calls every registered behaviour in whatever order it happened to register, and there is no way to choose that order. When one behaviour needs to see another's work from the same frame, the result depends on which one was enabled first. For example, a cursor may need to move before the things that read its position. Registration should optionally take an order, with lower orders called first in both the update and the late-update pass. Ties and existing callers that give no order should keep today's first-registered, first-called behaviour.

Each `UpdateList` holds a plain `List<BritetoBehaviour>` and `Add` appends to it unless the behaviour is already there. `Run` walks from index 0 upward, so the call order in both passes is registration order. Registration usually follows enabling, so the order depends on which behaviour was enabled first. Nothing a behaviour can say changes where it sits, and the only workaround is to control enable order across objects, which is fragile.

I want an optional integer order on `AddUpdate` and `AddLateUpdate`, with lower values called first. A default of 0 means every existing call, such as `BritetoBehaviourManager.AddUpdate(this)` in the base behaviour, the cursor and the rotation effect, still compiles and gets what it gets today. An optional parameter keeps those lines valid without a second method of the same name, and the two public entry points stay under their present names. The remove methods need no order, because they find the behaviour by identity.

I could sort inside `Run` before each pass, but that runs every frame and clashes with the careful index bookkeeping that keeps removal during a run correct. Keeping the list sorted at all times is the better fit: insert in the right place when a behaviour is added, and leave `Run` untouched. To know where to insert, the list has to remember each entry's order. I could change the list to hold small entry structs, but `Remove` uses `behaviours.IndexOf(behaviour)` and `Add` uses `Contains`, and both would need comparers or lambdas. A parallel `List<int> orders`, kept index-aligned with `behaviours`, leaves those lookups as they are. The cost is that every insert and removal must touch both lists, and there are exactly two such places.

For the insertion point I scan backward from the end while the previous order is greater than the new one. That puts the new entry after every entry whose order is less than or equal to it. Equal orders therefore keep registration order. When everything uses the default 0, the scan stops at once at `orders.Count`, so the insert is an append, exactly as today. The scan is linear, but so are the existing `Contains` and `IndexOf`, and these lists are rewritten only when something is enabled or disabled.

Registering a behaviour that is already present still does nothing, order included. I considered letting a second registration move it, but that would make `Add` sometimes act as a remove plus insert in the middle of a run, with its own index shuffling. It would also change behaviour for callers that register in more than one path. The doc comment will say that registering again does not change the order.

The careful part is adding during `Run`. Today an add during a run appends past `current`, so the loop, which rechecks `behaviours.Count`, calls the new behaviour later in the same pass. With sorted insertion the new entry can land at or before `current`. If it lands exactly at `current`, the running behaviour shifts to `current + 1`. Without correction, the loop's `current++` would call that running behaviour a second time. So `Add` mirrors `Remove`: when `index <= current`, it increments `current`. The new behaviour is then not called in this pass, and the running one is not called again. If the insert lands after `current`, the new behaviour is called later in this pass, as appended ones are now. When no run is going, `current` is -1 and the condition never holds.

As a worked case, suppose a rotation effect registers with the default order and later a cursor registers with order -10. Today the update list is [effect, cursor], and the effect runs first every frame. With the new lines the cursor's scan moves past the effect's 0, which is greater than -10, and stops at index 0. The list becomes [cursor, effect] with orders [-10, 0], so the cursor runs first. For a second case, take a run over [a, b] with orders [0, 0] and `current` at 0 while `a` is running. If `a` adds `c` with order -5, then `c` is inserted at 0 and the list becomes [c, a, b]. `current` goes to 1, so the loop next calls `b` at index 2 and calls neither `a` nor `c` again in this pass. Under the present code `c` would simply be appended, and `a`, `b`, `c` would all run.

`Remove` keeps its logic and also removes the matching order at the same index. Its adjustment of `current` is still right, because the two lists move together. The header comment at the top describes which behaviours are called during a run. I extend it to state the ordering rule and what happens to a behaviour added mid-run, since that is now a stated guarantee rather than an accident of appending. The doc on `UpdateList.Add` explains the forward shift of the index, in the same style as the note on `Remove`.

Nothing else in the class changes. `Update` and `LateUpdate` still just call `Run`, and the two lists stay independent, so a behaviour can have different orders in the two passes if it registers them differently. Negative orders are allowed and simply sort first.

A test should pin down several things. With no order given, calls follow registration order. Lower orders are called first across both passes, and equal orders keep registration order. A second registration with a different order is ignored. Inserting before the running behaviour during `Run` does not call the running one twice and does not call the new one in that pass. Inserting after it does call it in that pass. A removal followed by a re-add keeps `behaviours` and `orders` aligned.

@@ -1,7 +1,10 @@
 /*
  * Calls UpdateScript on every registered behaviour in its Update and LateUpdateScript in its
- * LateUpdate. It makes itself the first time anything registers. A behaviour that is removed while
- * a list is being run is not called after its removal, and the others are each called once.
+ * LateUpdate. It makes itself the first time anything registers. Behaviours are called in
+ * ascending order of the order they registered with; equal orders keep the order of registration.
+ * A behaviour that is removed while a list is being run is not called after its removal, and the
+ * others are each called once. One added while a list is being run is called in that run only if
+ * it lands after the behaviour being called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +16,13 @@
         private readonly UpdateList updateList = new UpdateList();
         private readonly UpdateList lateUpdateList = new UpdateList();
 
-        public static void AddUpdate(BritetoBehaviour behaviour)
+        /// <summary>
+        /// Lower orders are called first; behaviours with the same order are called in the order
+        /// they registered. Registering again does not change the order.
+        /// </summary>
+        public static void AddUpdate(BritetoBehaviour behaviour, int order = 0)
         {
-            Instance.updateList.Add(behaviour);
+            Instance.updateList.Add(behaviour, order);
         }
 
         /// <summary>
@@ -29,9 +36,13 @@
             }
         }
 
-        public static void AddLateUpdate(BritetoBehaviour behaviour)
+        /// <summary>
+        /// Lower orders are called first; behaviours with the same order are called in the order
+        /// they registered. Registering again does not change the order.
+        /// </summary>
+        public static void AddLateUpdate(BritetoBehaviour behaviour, int order = 0)
         {
-            Instance.lateUpdateList.Add(behaviour);
+            Instance.lateUpdateList.Add(behaviour, order);
         }
 
         public static void RemoveLateUpdate(BritetoBehaviour behaviour)
@@ -57,15 +68,40 @@
             private readonly List<BritetoBehaviour> behaviours = new List<BritetoBehaviour>();
 
             /// <summary>
+            /// Order of the behaviour at the same index in behaviours, kept ascending.
+            /// </summary>
+            private readonly List<int> orders = new List<int>();
+
+            /// <summary>
             /// Index of the behaviour being called while Run goes through the list, otherwise -1.
             /// </summary>
             private int current = -1;
 
-            public void Add(BritetoBehaviour behaviour)
+            /// <summary>
+            /// Inserts after every behaviour with the same or a lower order. Inserting at or before
+            /// the running index moves the index forward with the list, so the running behaviour is
+            /// not called again.
+            /// </summary>
+            public void Add(BritetoBehaviour behaviour, int order)
             {
-                if (!behaviours.Contains(behaviour))
+                if (behaviours.Contains(behaviour))
                 {
-                    behaviours.Add(behaviour);
+                    return;
+                }
+
+                int index = orders.Count;
+
+                while (index > 0 && orders[index - 1] > order)
+                {
+                    index--;
+                }
+
+                behaviours.Insert(index, behaviour);
+                orders.Insert(index, order);
+
+                if (index <= current)
+                {
+                    current++;
                 }
             }
 
@@ -80,6 +116,7 @@
                 if (index >= 0)
                 {
                     behaviours.RemoveAt(index);
+                    orders.RemoveAt(index);
 
                     if (index <= current)
                     {
